All three lazy loads in the plugin's table mapping pass a hard-coded 30 to `ToList`: a plate's environment images, and a schedule's time frames and auth expressions. That value probably caps how many rows a lazy load fetches. For schedules, the cap is applied before the rows are matched against the schedule's id lists, so a busy installation could silently lose time frames or auth expressions. Startup code should be able to choose this value, with 30 kept as the default, so existing installations behave exactly as they do now. The value in effect should also be readable.

Today `Map` wires up every entity and three lazy loads. Plates load their environment images with a query filtered on `PlateId` and `IsEnvironment`, ending in `ToList(30)`. Schedules load `TimeFrames` and `AuthExpressions` by calling `db.Query<...>().ToList(30)` and then keeping only the rows whose `Id` appears in `TimeFrameIds` or `AuthExpressionIds`. The literal 30 appears three times, and nothing outside the method can change or see it.

`ToList` with an integer argument is not plain LINQ on a query builder. It probably comes from the datastore extensions the file imports, and the way it is used suggests the argument caps how many rows come back. For the plate load that is harmless in most cases, because the query is already narrowed to one plate. The schedule loads are different. The cap is applied to the whole table before the in-memory `Where` runs against the id list. If a schedule refers to a time frame that falls outside the first rows returned, it is probably dropped without any error. That is a real gap for installations with many time frames or auth expressions, and the only fix today is to change the code.

I want the value to become an option of `Map` itself, as an optional `int lazyLoadLimit` parameter. Its default comes from a public constant, `DefaultLazyLoadLimit`, set to 30. Every existing call of `TableMapping.Map()` keeps compiling and keeps passing 30 to all three `ToList` calls, so nothing changes for current deployments. The lambdas capture the parameter directly. Marr.Data's `LazyLoad` takes ordinary delegates, so the closure is fine and each lazy load sees the value that `Map` was called with.

I considered the other shape the code suggests: changing the schedule loads to query by id instead of fetching then filtering. That would change the queries sent to the database. It would also depend on query-builder support for `Contains` over a list, which this file does not use anywhere. Making the existing value configurable is smaller, keeps the queries exactly as they are, and lets operators raise the value where needed. A separate knob for each lazy load would be overkill. All three share the same literal today, and one setting keeps them consistent.

Some other repository code probably calls `ToList` with its own hard-coded value and may want to stay in step with the mapping. So I also expose a read-only static `LazyLoadLimit`, which reports the value passed to the most recent `Map` call. Before `Map` runs it reports the default. A private static field backs it, with an explicit getter, which avoids depending on newer property-initializer syntax that the file does not otherwise use.

Zero or a negative number makes no sense as a row cap and would probably make every lazy load come back empty. `Map` will therefore throw `ArgumentOutOfRangeException` for values of zero or less, before it registers any converter or entity. This way a bad setting fails loudly at startup instead of leaving the static `Mapper` half-filled. The exception needs `using System;`, so I add that import. I pass the parameter name as a string, which works whatever language version the project targets.

The shared `FluentMappings` instance and the global `MapRepository` are static. If `Map` were called twice with different values, the later registrations would still use the later value, as far as the mapper allows re-registration at all. That situation exists today regardless of this option, and I leave it alone. The one caller-visible risk is that turning `Map` into a method with an optional parameter breaks any code that converts the method group to a parameterless delegate. Nothing in the program does that as far as I know, but it is worth a quick search.

Take a call of `Map()` with no argument. The plate lazy load calls `ToList(30)`, and so do both schedule loads, exactly as now, and `LazyLoadLimit` reads 30. Now take `Map(200)`. All three lazy loads call `ToList(200)`, and `LazyLoadLimit` reads 200. A schedule with `TimeFrameIds` [2, 5] then gets time frames 2 and 5 from up to 200 fetched rows instead of up to 30. Finally, `Map(0)` throws `ArgumentOutOfRangeException` naming `lazyLoadLimit`, and no mappings are registered.

Two comments have to change with this. The file header says how the lazy loads behave, so it should mention that they use the limit given to `Map`, defaulting to 30. The comment above the schedule mapping explains the fetch-then-filter approach and its id example. It should now say that the limit applies before the id filter, because that is exactly why someone would raise it. The stray "//aforo" above `AforoHistory` is unrelated, and I leave it.

A test should pin down three things. Calling `Map()` leaves `LazyLoadLimit` at `DefaultLazyLoadLimit`, which is 30. Calling `Map` with a larger value makes a schedule whose referenced time frame lies beyond the first 30 rows load it. Calling `Map` with zero or a negative value throws before any registration happens. Because the mapper is global, such tests need isolation or an ordering that keeps them from disturbing each other.

The change stays inside `TableMapping`. It adds one import, a constant, a backing field with its property, and the parameter with its check. It replaces the literal in the three lazy loads and updates the two comments. Table names, relationships, converters and the shape of every query stay as they are, so no stored data or migration depends on it.

@@ -4,9 +4,11 @@
  * declares foreign-key relations: camera to zone, image to camera, plate to OCR image, plate list
  * to zone and audit to user. Plates load their environment images lazily by plate id, and
  * schedules lazily load their time frames and auth expressions from id lists stored on the
- * schedule. Every registration goes through one static FluentMappings instance and the global
- * MapRepository.
+ * schedule. Every lazy load hands the limit given to Map to ToList; when Map is called without
+ * one, DefaultLazyLoadLimit (30) is used and the mapping behaves as it always has. Every
+ * registration goes through one static FluentMappings instance and the global MapRepository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluentMigrator;
@@ -34,8 +36,37 @@
     {
         private static readonly FluentMappings Mapper = new FluentMappings(true);
 
-        public static void Map()
+        /// <summary>
+        /// Value handed to ToList by every lazy load when Map is called without a limit.
+        /// </summary>
+        public const int DefaultLazyLoadLimit = 30;
+
+        private static int _lazyLoadLimit = DefaultLazyLoadLimit;
+
+        /// <summary>
+        /// The lazy-load limit passed to the most recent call of Map, or DefaultLazyLoadLimit
+        /// before Map has run.
+        /// </summary>
+        public static int LazyLoadLimit
         {
+            get { return _lazyLoadLimit; }
+        }
+
+        /// <summary>
+        /// Registers the plugin's converters, tables and relations.
+        /// </summary>
+        /// <param name="lazyLoadLimit">
+        /// Value handed to ToList by the plate and schedule lazy loads. Must be greater than zero.
+        /// </param>
+        public static void Map(int lazyLoadLimit = DefaultLazyLoadLimit)
+        {
+            if (lazyLoadLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lazyLoadLimit", lazyLoadLimit, "The lazy-load limit must be greater than zero.");
+            }
+
+            _lazyLoadLimit = lazyLoadLimit;
+
             // A single ZoneSchedulesTag, lists of them and lists of PushbulletDevice are all given
             // EmbeddedDocumentConverter, and this happens before any entity is mapped.
             MapRepository.Instance.RegisterTypeConverter(typeof(ZoneSchedulesTag), new EmbeddedDocumentConverter());
@@ -60,7 +91,7 @@
                 .Relationship().HasOne(x => x.OcrImage, x => x.OcrImageId)
                 .For("EnvImages")
                 .LazyLoad(
-                (db, p) => db.Query<Image>().Where(i => i.PlateId == p.Id && i.IsEnvironment == true).ToList(30),
+                (db, p) => db.Query<Image>().Where(i => i.PlateId == p.Id && i.IsEnvironment == true).ToList(lazyLoadLimit),
                     p => p.EnvImageIds.Count > 0);
 
             // List items get a table with no relationship declared, unlike plate lists, which
@@ -76,17 +107,19 @@
             Mapper.Entity<AuthExpression>().RegisterModel("AuthExpressions");
             // Both lazy loads query their table and then keep only the rows whose Id appears in
             // the schedule's matching id list. For example, TimeFrameIds [2, 5] yields the time
-            // frames with ids 2 and 5. A load is skipped when its id list is empty.
+            // frames with ids 2 and 5. A load is skipped when its id list is empty. The lazy-load
+            // limit is applied to the table query before the id filter, so installations with
+            // many time frames or auth expressions may need to pass a larger limit to Map.
             Mapper.Entity<Schedule>().RegisterModel("Schedules").Relationship().For("TimeFrames").LazyLoad(
                 (db, schedule) => 
                     db.Query<TimeFrame>()
-                        .ToList(30)
+                        .ToList(lazyLoadLimit)
                         .Where(x => schedule.TimeFrameIds.Contains(x.Id))
                         .ToList(),
                 schedule => schedule.TimeFrameIds.Count > 0).For("AuthExpressions").LazyLoad(
                 (db, schedule) => 
                     db.Query<AuthExpression>()
-                        .ToList(30)
+                        .ToList(lazyLoadLimit)
                         .Where(x => schedule.AuthExpressionIds.Contains(x.Id))
                         .ToList(),
                 schedule => schedule.AuthExpressionIds.Count > 0);
